The C-scan settings show how many megabytes of A-scan data a scan will produce, but not the grid of points behind that figure. Show the number of columns and rows next to the size, so an operator can judge the effect of the chosen steps before scanning.

The settings panel sets labelAScanSize to a single rounded figure in MB. That figure comes from AscanFileSize, which works out columns and rows, multiplies them at once into points, and multiplies again by the board's buffer size. The grid itself is never shown. This matters because the two directions round differently: columns are truncated and rows are rounded up. A horizontal step that does not divide the width leaves part of it without a column, and a horizontal step larger than the width gives no columns at all. The operator sees only a size, which hides both.

I want the label to report exactly the counts that the size is built from. Repeating the two divisions in the label line would work, but the rounding rules would then live in two places and could drift apart. So I give columns and rows a small private helper each, keeping the expressions and casts as they stand, and let AscanFileSize multiply the two. Its result stays the same, including the 8 header bytes. The helpers read the Common values directly, so I don't have to pick a parameter type that might change how the division rounds.

Take a width of 100, a horizontal step of 0.3, a length of 50, a vertical increment of 3 and, for the sake of example, a buffer size of 1000. Today the label reads "A-scan data: 5.4 MB". With the change it reads "A-scan data: 5.4 MB (333 x 17 points)". With a horizontal step of 150 on the same width, today's text is "A-scan data: 0 MB", and the new one is "A-scan data: 0 MB (0 x 17 points)", which points straight at the cause.

The counts have no unit, so they need no conversion between millimetres and inches. The existing wording stays at the front and the grid follows it, but anything comparing the whole label text would notice. A test program does reach this control through cScanControls1, so that still has to be checked, as does whether the label has room for the longer text. A test should pin the truncated columns, the rounded-up rows, and that the byte count equals 8 plus their product times the buffer size.

@@ -48,7 +48,9 @@
             comboBoxUnits.SelectedIndex = (int)Common.MeasurmentDisplayType;
             labelUnit.Text = "Lengths in " + Common.MeasurmentCurrentString;
             // Dividing by 1048576 gives mebibytes, for example 10485760 bytes shows as 10 MB.
-            labelAScanSize.Text = "A-scan data: " + Math.Round(AscanFileSize() / 1048576.0, 1) + " MB";
+            // The grid behind the size follows it, for example 10 MB (200 x 17 points).
+            labelAScanSize.Text = "A-scan data: " + Math.Round(AscanFileSize() / 1048576.0, 1) + " MB ("
+                + ScanColumns() + " x " + ScanRows() + " points)";
         }
 
         /// <summary>
@@ -78,10 +80,20 @@
         /// </summary>
         public long AscanFileSize()
         {
-            // Columns are truncated and rows rounded up. Width 100 with step 0.5 gives 200
-            // columns, and length 50 with increment 3 gives 17 rows, so 3400 points.
-            long points = (long)(Common.CScanWidth / Common.CScan_SaveEveryPosition) * (long)Math.Ceiling(Common.CScanLength / Common.CScan_VerticalIncrement);
+            long points = ScanColumns() * ScanRows();
             return 8 + points * CommonDevices.UTDevice.setBufferSizeTEMP;
+        }
+
+        private static long ScanColumns()
+        {
+            // Truncated: width 100 with step 0.3 gives 333 columns.
+            return (long)(Common.CScanWidth / Common.CScan_SaveEveryPosition);
+        }
+
+        private static long ScanRows()
+        {
+            // Rounded up: length 50 with increment 3 gives 17 rows.
+            return (long)Math.Ceiling(Common.CScanLength / Common.CScan_VerticalIncrement);
         }
 
         private static float PositiveMillimetres(TextBox Box)
